The final boss entrance can choose a bad landing spot. When the thing blocking the map centre sits exactly on the tested point, or directly above or below it, the search never moves sideways, and a height difference can push the boss's logical position off the ground. A run of blockers can also push the spot past the map edge. The boss should land on the ground and inside the map, and the search should keep trying new spots in these cases. A target standing exactly on the landing spot should not produce an invalid facing direction. Ordinary entrances must stay as they are.

The landing search starts at the map centre and asks the chest spawner whether a 2-unit radius is free. If not, it takes the normalized vector from the blocking point to the tested point, moves 2 units along it and asks again, giving up once `dodgePass` reaches 100. That works when the blocker is off to one side at the same height and there is plenty of map left. It goes wrong when any of those three assumptions fails.

The first failure is a blocker exactly on the tested point. `Vector3.Normalize` of a zero vector is zero, so `position` does not change and every later pass asks the same question. The map centre is a natural place for something to stand, so I don't consider this exotic. The search uses up its passes and settles on the blocked centre.

The second is height. The direction keeps its Y component, although the comment in `DoIntro` says the logical position stays on the ground. Take the rect (-10, -20, 40, 60) with centre (10, 0, 10), and a blocker reported at (10, 0.5, 10). Today the direction is (0, -1, 0), so the next tested point is (10, -2, 10), below the floor and no further from the blocker sideways. If the spawner ignores height, which I would have to check, this repeats until the limit and ends at (10, -200, 10). With the direction flattened first, there is no ground direction left, and a substitute one takes the search to (10, 0, 12).

The third is the map edge, since nothing bounds the walk. With the same rect, Z runs from -20 to 40. If blockers keep pushing the search straight along +Z, it reaches (10, 0, 40) after fifteen steps, and another push from (10, 0, 40) gives (10, 0, 42), outside the layout. Whether the spawner rejects points out there is its own business, and I don't want the boss's landing to depend on it. Clamping each step to the rect's corners keeps every tested point inside.

Clamping alone would bring back the first problem in another form: pushed straight at an edge, the search would stand still. So I treat both cases alike. If a step, after clamping, moves less than a tenth of a unit, the search takes a substitute direction picked from the pass number, turning a quarter each time: +Z, +X, -Z, -X. In the edge example the stall comes at pass 15, which picks -X and gives (8, 0, 40). If the substitute also points out of the map, the position holds for one pass and the next pass tries the next quarter, so even a corner offers a way back in.

The stall threshold must not disturb ordinary searches. A step that isn't clamped and has a real direction is always 2 units long, far above 0.1, so it is never replaced. Only a zero direction or a step cut short by the edge can fall under it. An oblique push at the edge still slides along it, because X and Z are clamped separately. For blockers level with the tested point and a walk that stays in the map, the sequence of tested points is what it is now.

I considered throwing the walk away and scanning rings or a grid around the centre. That would handle crowded maps more thoroughly, but it would also move the landing spot in cases that work today. Random substitute directions would break the stall too, but they would make the spot differ between runs for the same layout, which is harder to test. Quarter turns driven by the pass number are deterministic and need no extra state. Two blockers can still bounce the search back and forth until the limit; I leave that, and the limit itself, alone.

The facing has the same zero-vector weakness. If the target stands at the landing spot's X and Z, the normalized difference is zero and goes straight into `Quaternion.LookRotation`, which complains about a zero viewing vector and returns the identity rotation. Returning identity explicitly gives the same facing without asking the engine for an impossible one. Using the model's current rotation instead would be possible, but it could carry over a tilt from the model, and it would change the result for no clear gain.

The final boss controller sets the target transform, subscribes to `onIntroStart` and `onIntroDone` and calls `DoIntro`, and none of that needs to change. What it could notice is a different landing position in the broken cases only. The file's opening description and the comment on the search both need to mention the map limit, and the opening one also the facing fallback.

Tests should use a fake spawner with the rect above. An accepted centre must give (10, 0, 10). A blocker on the centre, or directly above it, must lead to (10, 0, 12) as the second tested point. A spawner that always refuses, reporting a point just behind the tested one, must never be asked about a point outside X -10 to 30 and Z -20 to 40, and the search must still end. A target on the landing spot should give the identity rotation, and one to the side should give the same facing as today.

@@ -1,6 +1,7 @@
 /*
  * Plays the final boss entrance. It picks a spot near the map centre that the chest spawner
- * accepts and faces it toward the target. It then places the visual transform high above that
+ * accepts, without leaving the map, and faces it toward the target, or along world forward when
+ * the target stands on the spot. It then places the visual transform high above that
  * spot, marks the landing point with an indicator and tweens the transform down. The boss is
  * charged, invulnerable and untargetable from DoIntro until the tween completes. Completion clears
  * these flags and raises onIntroDone.
@@ -15,6 +16,14 @@
 {
     public class FinalBossIntro : MonoBehaviour
     {
+        private const float DodgeStep = 2f;
+
+        /// <summary>
+        /// Squared length below which a dodge step counts as stalled. A step that is not cut short
+        /// by the map edge is always DodgeStep long.
+        /// </summary>
+        private const float MinDodgeMoveSqr = 0.01f;
+
         [SerializeField]
         private GameObject indicatorBossPrefab;
 
@@ -90,8 +99,7 @@
             _movementProvider.SetUntargetable(true);
 
             var bossPosition = CalculateBossPosition();
-            var bossRotation = Quaternion.LookRotation(
-                Vector3.Normalize(_targetProvider.GetTargetPosition().ToPinnedY() - bossPosition.ToPinnedY()));
+            var bossRotation = CalculateBossRotation(bossPosition);
 
             // The logical position stays on the ground, while only the visual _target starts high
             // above it.
@@ -134,6 +142,29 @@
             return _target.DOMoveY(0f, bossFlyDownDuration);
         }
 
+        private Quaternion CalculateBossRotation(Vector3 bossPosition)
+        {
+            var direction = Vector3.Normalize(
+                _targetProvider.GetTargetPosition().ToPinnedY() - bossPosition.ToPinnedY());
+            // A target right on the landing spot gives no direction to look in.
+            if (direction == Vector3.zero) return Quaternion.identity;
+            return Quaternion.LookRotation(direction);
+        }
+
+        private static Vector3 StepInsideMap(Vector3 position, Vector3 direction, Vector3 mapMin, Vector3 mapMax)
+        {
+            var next = position + direction * DodgeStep;
+            next.x = Mathf.Clamp(next.x, mapMin.x, mapMax.x);
+            next.z = Mathf.Clamp(next.z, mapMin.z, mapMax.z);
+            return next;
+        }
+
+        private static Vector3 GetFallbackDirection(int dodgePass)
+        {
+            // Turns a quarter each pass: +Z, +X, -Z, -X.
+            return Quaternion.Euler(0f, 90f * (dodgePass % 4), 0f) * Vector3.forward;
+        }
+
         private Vector3 CalculateBossPosition()
         {
             var mapRect = _levelLayoutProvider.GetLevelLayoutRect();
@@ -141,18 +172,28 @@
             // the centre. For example, the rect (-10, -20, 40, 60) gives (10, 0, 10).
             var position = new Vector3((mapRect.x * 2 + mapRect.z) / 2, 0, (mapRect.y * 2 + mapRect.w) / 2);
 
+            // The corners of the same rect; the example above gives (-10, 0, -20) and (30, 0, 40).
+            var mapMin = new Vector3(mapRect.x, 0, mapRect.y);
+            var mapMax = new Vector3(mapRect.x + mapRect.z, 0, mapRect.y + mapRect.w);
+
             var dodgePass = 0;
             while (true)
             {
-                // It tests a 2-unit radius. When blocked, it steps 2 units away from the blocking
-                // point and tries again. It stops after 100 passes even if the spot is still
-                // blocked.
+                // It tests a 2-unit radius. When blocked, it steps up to 2 units along the ground
+                // away from the blocking point, without leaving the map, and tries again. It stops
+                // after 100 passes even if the spot is still blocked.
                 if (_chestSpawner.CanSpawn(position, 2f, out var notSpawnPosition))
                     break;
                 if (dodgePass >= 100)
                     break;
-                var direction = Vector3.Normalize(position - notSpawnPosition);
-                position += direction * 2f;
+                var direction = position - notSpawnPosition;
+                direction.y = 0f;
+                var nextPosition = StepInsideMap(position, Vector3.Normalize(direction), mapMin, mapMax);
+                // The step stalls when the blocking point shares the tested X/Z or when it pushes
+                // straight at the map edge.
+                if ((nextPosition - position).sqrMagnitude < MinDodgeMoveSqr)
+                    nextPosition = StepInsideMap(position, GetFallbackDirection(dodgePass), mapMin, mapMax);
+                position = nextPosition;
                 dodgePass++;
             }
 
